Hover growth starts the moment the pointer lands on a tappable target, so sweeping across a row of cards makes each one swell and shrink in passing. Let whoever sets up the component ask for a short wait before growth begins, measured independently of time scale. The pointer must rest on a tappable target for the whole wait; leaving, losing tappability or the component being disabled starts it over. Easing back must never be delayed, and a target still partly grown should resume growing at once. Without the setting, everything behaves as it does today.

At present Update works out wantHover from _hovered and IsTappable, and that bool picks the end that _t moves towards. Nothing sits between the two, so the first frame in which the pointer is on a tappable target already advances _t. The public settings offer a size, a duration and scaleFromCenter, but nothing about when growth may begin.

With the default duration of 0.12 and frames of 0.03 seconds, each step is 0.25. A pointer that crosses a target and is seen on it for two frames takes _t to 0.25 and then 0.5, and the two frames after it leaves bring it back through 0.25 to 0. For one button that is harmless. In a row of neighbours it becomes a ripple nobody asked for. The component is used on cards in the writer view, where peekHover and beckonHover both drive flipperRT, so a passing pointer is probably common there.

A longer duration is the knob that already exists, and it is the wrong one. It makes a deliberate hover sluggish and slows the way back as well, because the same step serves both directions, and a passing pointer still causes some movement. The tappableWhen gate could be bent into a timer by each caller, but then every caller would need its own clock and its own reset. The wait belongs beside duration, as a float called enterDelay that is 0 unless set.

The count lives in _dwell and is kept by a small method, PastEnterDelay, which takes wantHover and says whether growth may run in this frame. It compares before it adds the frame's time. The unscaled delta read in a frame covers time that has already gone by, part of it possibly before the pointer arrived, so adding first could end the wait up to a frame early. With enterDelay at 0.06 and 0.03 second frames, the first frame compares 0, the second 0.03 and the third 0.06, so _t first reaches 0.25 on the third frame rather than the first. The two-frame sweep from above never moves _t off 0.

Comparing first also settles the default. With enterDelay at 0, _dwell is 0 on the first hovered frame, 0 >= 0 holds, and _t takes its 0.25 step exactly as it does now. A negative value behaves the same way, so no clamp is needed. The lines I know of that set up this component touch target, hoverScale, scaleFromCenter and tappableWhen, and none of them has to change.

Any frame in which wantHover is false clears _dwell and returns false, so easing back begins at once and the next visit waits in full. Since wantHover already includes IsTappable, a Selectable that stops being interactable in the middle of the wait restarts it too. Disabling needs its own reset: Update does not run then, so the count would freeze and a later enable could finish a wait begun long before. OnDisable sets only _dwell to 0 and leaves the hover flag and _t as they are.

The awkward case is a pointer that slips off and comes back while the target is still shrinking. Demanding a fresh wait there would let the shrink carry on under the pointer and then reverse, which looks like a stutter. So when _t is above 0 the method returns true straight away. It follows that _t is always 0 while a wait is running, which fits the existing comment that the rest position is captured only at scale 1: layout moves during the wait should still be followed.

A test should pin the default first: one hovered frame with enterDelay unset must advance _t. Then, with a delay set, it should check that a short visit leaves the scale at 1, that a long enough one grows, that two short visits do not add up, and that returning in the middle of a shrink grows again on the next frame. A case with time scale at 0 is worth having as well, since the wait reads unscaledDeltaTime just as the step does.

@@ -5,12 +5,17 @@
 namespace MiroRo.UI
 {
     // Grows the target from 1.0 to hoverScale over `duration` seconds of
-    // unscaled time while hovered and tappable, then eases back.
+    // unscaled time while hovered and tappable, then eases back. With an
+    // enterDelay, growth starts only once the hover has lasted that long.
     public class HoverScale : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public RectTransform target;
         public float hoverScale = 1.08f;
         public float duration = 0.12f;    // 0.12s
+
+        // Seconds of unscaled time the pointer must rest on a tappable target before it starts
+        // to grow; 0 grows at once. Easing back is never delayed.
+        public float enterDelay;
         public bool scaleFromCenter;
 
         // Optional extra gate; null means always tappable.
@@ -19,6 +24,7 @@
         Selectable _selectable;
         bool _hovered;
         float _t;  // 0 at rest, 1 at full hoverScale
+        float _dwell;  // unscaled seconds of unbroken tappable hover, checked against enterDelay
         Vector2 _restPos;       // rest anchoredPosition, captured while at rest
         bool _restKnown;        // false until the first Update captures _restPos
 
@@ -53,6 +59,35 @@
 
         void Awake() => _selectable = GetComponent<Selectable>();
 
+        // Update stops while disabled, so a wait cut short here has to start over.
+        void OnDisable() => _dwell = 0f;
+
+        /// <summary>
+        /// Counts the current hover and tells whether growth may run this frame. Any frame without
+        /// a tappable hover clears the count, so separate short visits never add up.
+        /// </summary>
+        bool PastEnterDelay(bool wantHover)
+        {
+            if (!wantHover)
+            {
+                _dwell = 0f;
+                return false;
+            }
+
+            // Still partly grown, e.g. the pointer slipped off and came back: resume at once
+            // instead of shrinking further under the pointer.
+            if (_t > 0f)
+            {
+                return true;
+            }
+
+            // Compared before this frame is added, so the wait is never cut short by time that
+            // passed before the pointer arrived.
+            bool past = _dwell >= enterDelay;
+            _dwell += Time.unscaledDeltaTime;
+            return past;
+        }
+
         void Update()
         {
             if (target == null)
@@ -61,10 +96,11 @@
             }
 
             bool wantHover = _hovered && IsTappable;
+            bool grow = PastEnterDelay(wantHover);
             // The step is a fraction of the full 0..1 range, so a full grow takes `duration`
-            // seconds regardless of time scale; a zero or negative duration jumps straight to the
-            // end.
-            _t = Mathf.MoveTowards(_t, wantHover ? 1f : 0f, duration > 0f ? Time.unscaledDeltaTime / duration : 1f);
+            // seconds after any enterDelay, regardless of time scale; a zero or negative duration
+            // jumps straight to the end.
+            _t = Mathf.MoveTowards(_t, grow ? 1f : 0f, duration > 0f ? Time.unscaledDeltaTime / duration : 1f);
 
             // Rest position is only captured at scale 1, so layout moves while idle are followed
             // but never the shifted hover position.
